Saving sub-orders only works if every added row already carries the parent charge's WaybSeq, so each caller must stamp the rows itself beforehand. Let a caller supply the charge's sequence number with the save and have new rows attached to it. Existing calls must behave as they do now.

The save hands the DataTable straight to DALL.DBAdapterUpdate with an insert command and a delete command. The insert parameter @WaybSeq takes its value from the row's WaybSeq column, so whatever the row holds at that moment is what gets sent. The comment beside that parameter says the bill service fills it on added rows before the save runs. The link between a sub-order and its charge therefore rests on a step outside this class, and a caller that forgets it sends an empty or stale value.

I add an overload of UpdateT_CsPortGoodsAddValueSubOrder that also takes the sequence number, writes it to the added rows and then calls the existing save. Giving @WaybSeq a fixed value on the insert command instead would leave the DataTable disagreeing with what is stored, and would need a second way of building the parameters. The bill service calls the one-argument form inside its own transaction, so that form keeps its signature and body.

Row state matters here. Only rows in the Added state are stamped. A deleted row cannot be written to through its indexer, and its delete does not need the charge number. Writing to an unchanged row would turn it into a modified one, and the save passes null for the update command. An added row stays Added after the assignment, so it still goes to the insert. If an added row already holds another WaybSeq, the number passed in wins, because the caller has named the charge explicitly.

Take an added row whose WaybSeq is DBNull, saved for charge 57. Today the insert takes DBNull from the column; with the overload the row holds 57 before the insert reads it. An unchanged row holding 12 still holds 12 and stays unchanged. A test should pin down those two cases, plus a table containing a deleted row, which must pass through the loop without an exception. The comment at @WaybSeq also has to mention both ways the value can arrive.

@@ -69,6 +69,25 @@
             // WayB columns, and deleted rows are removed by RowID.
             return DALL.DBAdapterUpdate(dt, InitSqlSPCommand("p_T_CsPortGoodsAddValueSubOrder_add", SqlCommandOptEnum.Insert), null, InitSqlSPCommand("p_T_CsPortGoodsAddValueSubOrder_delete", SqlCommandOptEnum.Delete));
         }
+        /// <summary>
+        /// 修改子单，并将新增的子单归属到指定的费用
+        /// </summary>
+        /// <param name="dt">需要保存的子单DataTable</param>
+        /// <param name="waybSeq">所属费用的WaybSeq</param>
+        /// <returns>是否成功</returns>
+        public bool UpdateT_CsPortGoodsAddValueSubOrder(DataTable dt, int waybSeq)
+        {
+            // Only added rows are stamped: deleted rows cannot be written to, and writing to an
+            // unchanged row would mark it modified, for which there is no update command.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    dr["WaybSeq"] = waybSeq;
+                }
+            }
+            return UpdateT_CsPortGoodsAddValueSubOrder(dt);
+        }
         #endregion
 
         #region 方法内部使用
@@ -79,8 +98,8 @@
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
             SqlParameterCollection pc = sqlComandInsert.Parameters;
-            // WaybSeq links the row to its parent charge; the bill service sets it on added rows
-            // before this save runs.
+            // WaybSeq links the row to its parent charge; it is set on added rows before the insert
+            // runs, either by the bill service or by the save overload that takes waybSeq.
             pc.Add(new SqlParameter("@WaybSeq", DbType.Int32));
             pc["@WaybSeq"].SourceColumn = "WaybSeq";
             pc.Add(new SqlParameter("@WayB_Code", DbType.AnsiString));
